The log panel lets users switch Info, Warn and Error entries on and off, but it gives no sense of how many entries of each level the list holds. When a level is switched off, its entries simply disappear, and nothing tells the user how many are being hidden. A burst of warnings can go unnoticed while Warn is off. The panel should expose a running count per level that stays correct as entries arrive, get trimmed or are cleared. It should also expose the number of entries the current filter hides, so the toggles can show it.

The view model keeps an ObservableCollection of log entries and shows them through the collection's default view. The view's Filter is EntryFilter, which maps Info to ShowInfo, Warn to ShowWarn, and every other level to ShowError. Each toggle's change handler calls EntriesView.Refresh. The list changes in three ways. The constructor copies log.Snapshot(). Add appends each later entry and trims from the front while the count is above MaxEntries. Clear empties the list and the service. None of these paths records anything per level, so the only way to learn how many warnings there are is to count the collection by hand.

The gap is real whenever a toggle is off. Take a list holding three Info entries, two Warn entries and one Error entry. With ShowWarn set to false, the view shows four rows, and the view model has nothing that says two rows are hidden or that two warnings exist at all. The user sees fewer rows and has no reason to turn the warnings back on.

I want three observable integers, InfoCount, WarnCount and ErrorCount, kept up to date as the collection changes. I also want a derived HiddenCount that adds up the counts of every level whose toggle is off. In the example above, the counts become 3, 2 and 1, and HiddenCount is 2 while ShowWarn is off and 0 once it is back on. Those numbers belong right beside the toggles they describe, and the view can bind to them directly.

The collection is the only place the counts are needed, so I keep them incremental. I change them at the exact points where Entries gains or loses an item. I considered recounting from Entries on every CollectionChanged, but that walks up to a thousand items for each incoming entry. It would also mean this view model subscribing to its own collection the way the panel control already does. There are only three mutation sites, and each knows exactly which entry it touches, so a small helper, CountEntry(entry, delta), is enough. The helper switches on Level with the same grouping as EntryFilter: Info, Warn, and everything else into ErrorCount. This matters. If a level were counted under Error but filtered under some other toggle, HiddenCount would drift away from what the view actually hides. I keep the two switches side by side so that link stays obvious.

The constructor's snapshot loop gets braces and a CountEntry(entry, 1) call for each copied entry. The loop does not trim, so a snapshot longer than MaxEntries stays whole, as it does today. The counts then describe exactly what Entries holds, which is the intended meaning. Changing the snapshot behaviour is not part of this task.

In Add, the new entry is counted right after it is appended. Inside the trim loop, Entries[0] is decremented before RemoveAt(0) drops it. Take a full list of 1000 whose oldest entry is Info, and a new Warn entry arriving. Today that gives 1001 items, then 1000 again after one removal, with no record of what changed. With the change, WarnCount goes up by one, InfoCount goes down by one, and the total of the three counts stays 1000, matching Entries.Count. The decrement has to come before the removal, because after RemoveAt the entry at index 0 is a different one.

Clear empties Entries, so it also has to set the three counts back to zero. Otherwise the labels would keep showing the old totals over an empty list. I leave LatestEntry alone in Clear because the current code leaves it alone, and changing that is a separate decision.

HiddenCount is a computed property and has no setter to raise notifications. So I put NotifyPropertyChangedFor(nameof(HiddenCount)) on the three toggle fields and on the three count fields. Toggling ShowWarn then raises both ShowWarn and HiddenCount. An incoming Error entry raises ErrorCount and HiddenCount, so a hidden count updates live while a level is switched off. The attribute comes from the toolkit's ComponentModel namespace, which is already imported, so no new using is needed. The existing partial OnShow…Changed handlers stay as they are. They still refresh the view, and the extra notification is independent of them.

Threading stays as it is. OnEntryAdded still posts Add to the captured UI context when it is called from another thread, so the counts change on the same thread as Entries and raise PropertyChanged there. The panel control subscribes to Entries.CollectionChanged, probably for scrolling, and nothing about that event changes: same adds, same removals, same order. The extra property notifications per entry are cheap next to the collection change itself.

The header comment lists what the class does, so I extend it with a sentence about the per-level counts and HiddenCount. The property gets its own doc comment stating that it follows the same level grouping as the filter. No existing member is renamed or removed, so the main view model's constructor injection and the panel's event wiring keep compiling unchanged.

A test should pin down several things. Constructing over a snapshot of mixed levels gives matching counts. Adding past MaxEntries keeps InfoCount + WarnCount + ErrorCount equal to Entries.Count and decrements the level of the trimmed entry, not the new one. A level outside Info and Warn is counted as Error. Clear zeroes all three counts. Toggling each Show flag raises PropertyChanged for HiddenCount with the expected value, for instance 2 for the three-two-one list with ShowWarn off, and 3 with ShowInfo off instead.

@@ -2,7 +2,8 @@
  * Mirrors the application log into a bounded, level-filtered list. Existing entries are copied
  * from a snapshot at construction; later ones arrive through EntryAdded and are appended on the UI
  * context, keeping at most 1000. Three toggles drive the view's filter, and Clear empties both
- * this list and the log service.
+ * this list and the log service. Per-level counts track what the list currently holds, and
+ * HiddenCount reports how many of those entries the filter is hiding.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -24,13 +25,35 @@
     public ICollectionView EntriesView { get; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HiddenCount))]
     private bool _showInfo = true;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HiddenCount))]
     private bool _showWarn = true;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HiddenCount))]
     private bool _showError = true;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HiddenCount))]
+    private int _infoCount;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HiddenCount))]
+    private int _warnCount;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HiddenCount))]
+    private int _errorCount;
+
+    /// <summary>
+    /// Number of entries in the list that the current toggles hide. Uses the same level grouping
+    /// as the filter, so anything other than Info or Warn counts under ShowError.
+    /// </summary>
+    public int HiddenCount =>
+        (ShowInfo ? 0 : InfoCount) + (ShowWarn ? 0 : WarnCount) + (ShowError ? 0 : ErrorCount);
 
     [ObservableProperty]
     private LogEntry? _latestEntry;
@@ -46,7 +69,10 @@
 
         // The snapshot is copied before subscribing to EntryAdded.
         foreach (var entry in log.Snapshot())
+        {
             Entries.Add(entry);
+            CountEntry(entry, 1);
+        }
         LatestEntry = Entries.LastOrDefault();
 
         log.EntryAdded += OnEntryAdded;
@@ -65,10 +91,34 @@
     private void Add(LogEntry entry)
     {
         Entries.Add(entry);
-        // Trims from the front, so the oldest entries go first.
+        CountEntry(entry, 1);
+        // Trims from the front, so the oldest entries go first. The trimmed entry is uncounted
+        // before it is removed.
         while (Entries.Count > MaxEntries)
+        {
+            CountEntry(Entries[0], -1);
             Entries.RemoveAt(0);
+        }
         LatestEntry = entry;
+    }
+
+    /// <summary>
+    /// Adjusts the count for the entry's level, grouped the same way as EntryFilter.
+    /// </summary>
+    private void CountEntry(LogEntry entry, int delta)
+    {
+        switch (entry.Level)
+        {
+            case AppLogLevel.Info:
+                InfoCount += delta;
+                break;
+            case AppLogLevel.Warn:
+                WarnCount += delta;
+                break;
+            default:
+                ErrorCount += delta;
+                break;
+        }
     }
 
     /// <summary>
@@ -95,6 +145,9 @@
     private void Clear()
     {
         Entries.Clear();
+        InfoCount = 0;
+        WarnCount = 0;
+        ErrorCount = 0;
         _log.Clear();
     }
 }
